Dragging the attack button onto another slot is only checked against the wheel in memory. Nothing checks that the move is written to the layout file. We want the test to confirm slot by slot what the file holds, so a lost save cannot pass unnoticed.

Today `Enter` builds the layout file path inline as `Application.persistentDataPath + "/cache/【1区】逍遥.txt"` and writes the 13 entries there. Each entry is "id;type;pos;icon;flag" followed by ';'. The attack-button test ends after the drag to slot 1. It asserts only on `ui.Rotary.ButtonTrans`, expecting 100, 106 and 0 in slots 0, 1 and 12. The drag between slots in the first test is already checked against the file with a `StartsWith` on its first entry. The attack-button path has no such check, so a drop that updated the wheel but skipped saving would still pass.

I want the file read back as one id per slot, not as another prefix match. A prefix only covers slot 0, and here the interesting slots are 1 and 12. Every entry has exactly five fields, so after splitting the text on ';' the id of slot i sits at index 5·i. Parsing those 13 values gives an int array. It can be compared the same way the test already compares the wheel. To avoid writing the path a third time, I pull it into one static property. `Enter` then writes through it, and the new reader uses it too.

For the layout this test enters with, the file starts as "100;1283;0;0;0;" followed by eleven "0;0;0;0;-1;" entries and then "106;1283;0;0;0;". Read back, that gives ids 100, 0 … 0, 106. After the drag the wheel holds 100, 106 and 0 in slots 0, 1 and 12. If the drop is saved at once, as the first test shows for a drag between slots, the file should give 100, 106 and 0 in those slots too. An empty slot's id field is "0" in the format `Enter` writes. That is probably also what the wheel writes when it saves, but the new assertion will confirm it.

The callers of `Enter` pass slot strings and get the `UIMsgReceive` back. That stays the same, because only where the path string comes from changes. The first test keeps its own `StartsWith` check.

@@ -13,12 +13,22 @@
     /// </summary>
     const string R = "UIRoot/Rotary/", W = R + "ButtonRotary_1/", S = "UIRoot/SkillPanelObj/", L = "UIRoot/littleMap/";
 
+    /// <summary>The wheel's layout file for this character.</summary>
+    static string LayoutFile { get { return Application.persistentDataPath + "/cache/【1区】逍遥.txt"; } }
+
+    /// <summary>The skill or item id of each of the 13 slots as saved in the layout file (the first of the five fields of each entry).</summary>
+    static int[] SavedIds()
+    {
+        var fields = File.ReadAllText(LayoutFile).Split(';');
+        return Enumerable.Range(0, 13).Select(i => int.Parse(fields[i * 5])).ToArray();
+    }
+
     /// <summary>Enters the game with the wheel's layout file holding these slots ("id;type;pos;icon;flag" each, 13 in all; none: the default layout).</summary>
     internal static UIMsgReceive Enter(params string[] slots)
     {
         // The layout file is written before InGame.Enter, so the wheel reads these slots on entry.
         Scene.LoadSettings(true);
-        string file = Application.persistentDataPath + "/cache/【1区】逍遥.txt";
+        string file = LayoutFile;
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // Each of the 13 entries ends with ';'. Missing or "" slots become "0;0;0;0;-1", so
         // Enter("a") gives slot 0 and twelve empty slots.
@@ -236,5 +246,8 @@
         // empties slot 12.
         Play.Do("wait 11", "press " + R + "AttackButton/Attack", "wait 1.2", "release " + R + "AttackButton/Attack " + W + "Button1");
         Assert.Equal(new[] { 100, 106, 0 }, new[] { ui.Rotary.ButtonTrans[0].ButtonID, ui.Rotary.ButtonTrans[1].ButtonID, ui.Rotary.ButtonTrans[12].ButtonID });
+        // As with a drag between slots, the drop is saved to the layout file at once.
+        var saved = SavedIds();
+        Assert.Equal(new[] { 100, 106, 0 }, new[] { saved[0], saved[1], saved[12] });
     }
 }
